When a duck gun level sets fireAreaAngle to 360 so that it fires all the way round, the first and last bullets leave on the same heading. One shot is wasted, the gaps between the others are wider than they should be, and with two bullets both go straight behind the owner. A fire area of 360 degrees or more should give an even ring with no doubled heading and one bullet along the owner's yaw. This should hold for the local player and for everyone else. Narrower fans and single bullets must keep their present directions.

WeaponAttack lays out its bullets as a fan with two edges. The step is fireAreaAngle divided by the bullet count minus one, and the whole fan is shifted back by half of fireAreaAngle, so the first bullet sits on the left edge and the last on the right edge. That is right as long as the two edges are different directions. At 360 degrees they are not: minus 180 and plus 180 from the yaw are the same heading, so the first and last bullets share it.

With fireAreaAngle 360, four bullets and a yaw of 0, the present step is 360 / 3 = 120 and the shift is 180. The bullets go out at -180, -60, 60 and 180, which is only three distinct headings, with two bullets stacked directly behind the owner and nothing going forward. Two bullets are worse: the step is 360, the headings are -180 and 180, and both shots leave backwards. Above 360 the layout wraps over itself. For example, 720 with three bullets gives -360, 0 and 360, so all three fly along the yaw.

The fix is to treat a fire area of 360 or more as a closed ring. A ring has no edges, so it needs as many steps as there are bullets: 360 divided by the count. I also want the ring to start at the yaw instead of half a turn behind it. An evenly divided ring that contains the yaw is symmetric about it for any count, so there is no need for a centring shift, and the owner always has one shot going where it faces. Four bullets then leave at 0, 90, 180 and 270, two at 0 and 180, and three at 0, 120 and 240.

I considered only swapping the divisor from count minus one to count and keeping the half-angle shift. That removes the doubled heading, but four bullets would go to -180, -90, 0 and 90, while three would go to -180, -60 and 60 with nothing forward. Whether the gun hits what its owner faces would then depend on whether the count is even. Starting at the yaw avoids that. I also cap the ring at 360, so a larger setting does not wind round the circle a second time and bring the stacking back.

The layout currently exists twice, once for baseArgs.bullets in the local player branch and once for baseArgs.enemyBullets in the other. The two copies differ only in the list they read, in comments and in spacing. Teaching both of them about the ring would mean two more copies of a rule that has to match, so I move the firing loop into FireFan, which takes the settings and the list, and put the angle calculation into GetFanOffset. The owner check stays where it is and each branch makes one call with its own list. I type the list parameter as List<GameObject>, since both lists are indexed into a GameObject and asked for Count; their declaration probably says exactly that, but it is worth confirming when it builds.

GetFanOffset returns the angle from the yaw for a given index, in degrees. Below 360 it keeps the same step and the same half-width as now, with the division still written against fireAreaAngle directly, so the numeric type of that field keeps the meaning it has today. Three bullets over 30 degrees still come out at -15, 0 and 15. A single bullet still gets no shift, and with 360 set it takes the ring path at index 0, which is also an offset of 0, so it fires straight ahead in both cases.

The rest of the loop keeps its behaviour. The owner's yaw is still read for every bullet, the rotation is still built around the owner's up axis, and the pool call and InitData receive the same arguments in the same order. I leave the yaw read inside the loop deliberately: hoisting it out would be tidy, but InitData receives Owner, and I have no need to rely on it leaving the rotation alone. An empty list still fires nothing, because the loop never enters and the division by the count is never reached.

The threshold is a sharp one, and I accept that. A fan of 359 degrees with four bullets keeps its edges at -179.5 and 179.5, one degree apart, which looks almost doubled. But a value below 360 describes a fan that really does have edges, and quietly rounding it up would change levels somebody may have tuned. A designer who wants a ring can say 360. Any level already set to 360 or more will look different in play, which is the point; whether existing weapon data contains such values still has to be checked, because the bullet pattern affects balance.

LevelArgs keeps its name, type and public access. ExpController passes that list on to look up weapon info and ItemInventory takes its Count as a maximum, and neither is touched by how bullets are aimed. No new serialized field is needed either, since fireAreaAngle already says everything the ring needs, so saved prefabs load as before. The header comment describes the spread as a fan across fireAreaAngle only, so it has to mention the full circle as well.

A test should pin the headings relative to the yaw. For 360 degrees with two, three and four bullets, all headings should be distinct modulo 360, evenly spaced, and include the yaw itself. 720 degrees with three bullets should match 360 with three. On the other side, 30 degrees with three bullets should still give -15, 0 and 15, and one bullet should give 0 at any angle. Running the ring case once with the local player as owner and once with another owner would show that both lists follow the same rule, and a non-zero yaw should turn the whole pattern by that amount.

@@ -1,8 +1,9 @@
 /*
  * A gun that fires a horizontal fan of pooled bullets, one for each prefab in the current level's
  * list. WeaponAttack picks the fury or the level settings and uses bullets when the owner is the
- * local player, enemyBullets otherwise. It spreads the bullets evenly across fireAreaAngle around
- * the owner's yaw, then restores the owner's rotation to originQ. GetLevelArgs and GetFuryArgs
+ * local player, enemyBullets otherwise. FireFan spreads the bullets evenly across fireAreaAngle
+ * around the owner's yaw, or around the whole circle once fireAreaAngle reaches 360 degrees.
+ * WeaponAttack then restores the owner's rotation to originQ. GetLevelArgs and GetFuryArgs
  * take these settings from the serialized LevelArgs list.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class WeaponDuckGun :ItemInventory
 {
+    // From this fire area on, the fan closes into a ring.
+    private const float FullCircleAngle = 360f;
+
     public List<DuckGunLevelArgs> LevelArgs;
 
     public override void WeaponAttack(GameObject owner)
@@ -26,42 +30,47 @@
         if (MainUI.Instance && MainUI.Instance.playerManager && Owner.gameObject.GetInstanceID()
             == MainUI.Instance.playerManager.gameObject.GetInstanceID())
         {
-            // Fan step and half-width: 3 bullets over 30 degrees fire at -15, 0 and +15 of the
-            // yaw.
-            float angleStep = baseArgs.fireAreaAngle / Mathf.Max(1, baseArgs.bullets.Count - 1);
-            // A single bullet gets no offset and fires straight along the owner's yaw.
-            float addAngle = baseArgs.bullets.Count > 1 ? baseArgs.fireAreaAngle * 0.5f : 0f;
-            for (int i = 0; i < baseArgs.bullets.Count; i++)
-            {
-                Vector3 rotate = Owner.transform.rotation.eulerAngles;
-                // The rotation is built from the yaw angle around the owner's up axis, so only the
-                // owner's heading is reused.
-                Quaternion q = Quaternion.AngleAxis(angleStep * i + rotate.y - addAngle, Owner.transform.up);
-                GameObject missle = baseArgs.bullets[i];
-                GameObject bullet = ObjectPool.Instance.GetGameObject(missle, bulletInitPos,q, false);
-
-                BulletDuck bulletBase = bullet.GetComponent<BulletDuck>();
-                bulletBase.InitData(baseArgs, Owner , target,false);
-            }
+            FireFan(baseArgs, baseArgs.bullets);
         }
         else
         {          
-            float angleStep = baseArgs.fireAreaAngle / Mathf.Max(1, baseArgs.enemyBullets.Count - 1);
-            float addAngle = baseArgs.enemyBullets.Count > 1 ? baseArgs.fireAreaAngle * 0.5f : 0f;
-            for (int i = 0; i < baseArgs.enemyBullets.Count; i++)
-            {
-                Vector3 rotate = Owner.transform.rotation.eulerAngles;
-                Quaternion q = Quaternion.AngleAxis(angleStep * i + rotate.y - addAngle, Owner.transform.up);
-                GameObject missle = baseArgs.enemyBullets[i];
-                GameObject bullet = ObjectPool.Instance.GetGameObject(missle, bulletInitPos,q,false);
-
-                BulletDuck bulletBase = bullet.GetComponent<BulletDuck>();
-                bulletBase.InitData(baseArgs, Owner, target, false);
-            }
+            FireFan(baseArgs, baseArgs.enemyBullets);
         }
 
         owner.transform.rotation = originQ;
         AudioController.Play("jiqiang", transform.position, transform.parent);
+    }
+
+    private void FireFan(DuckGunLevelArgs args, List<GameObject> prefabs)
+    {
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            Vector3 rotate = Owner.transform.rotation.eulerAngles;
+            // The rotation is built from the yaw angle around the owner's up axis, so only the
+            // owner's heading is reused.
+            Quaternion q = Quaternion.AngleAxis(rotate.y + GetFanOffset(args, prefabs.Count, i), Owner.transform.up);
+            GameObject bullet = ObjectPool.Instance.GetGameObject(prefabs[i], bulletInitPos, q, false);
+
+            BulletDuck bulletBase = bullet.GetComponent<BulletDuck>();
+            bulletBase.InitData(args, Owner, target, false);
+        }
+    }
+
+    // Degrees between the owner's yaw and the bullet at index, out of count bullets.
+    private float GetFanOffset(DuckGunLevelArgs args, int count, int index)
+    {
+        if (args.fireAreaAngle >= FullCircleAngle)
+        {
+            // Both edges of a full circle are the same heading, so a ring takes one step per
+            // bullet and starts at the yaw: 4 bullets fire at 0, 90, 180 and 270.
+            return FullCircleAngle / count * index;
+        }
+
+        // Fan step and half-width: 3 bullets over 30 degrees fire at -15, 0 and +15 of the yaw.
+        float angleStep = args.fireAreaAngle / Mathf.Max(1, count - 1);
+        // A single bullet gets no offset and fires straight along the owner's yaw.
+        float addAngle = count > 1 ? args.fireAreaAngle * 0.5f : 0f;
+        return angleStep * index - addAngle;
     }
 
     public override WeaponLevelArgs GetLevelArgs(int? lv = null)
